The message dialog has a details area and a Details button, but a caller can only pass one message text. Expanding a plain dialog therefore uncovers an empty area. Callers should be able to supply a longer details text that the dialog shows there, read-only and with its line breaks intact, and that the user can copy to the clipboard together with the message. If no details text is supplied this way, the dialog should offer no Details button. A window the user has enlarged should also get that size back after collapsing and expanding, and a reused dialog should still expand properly. Existing calls must keep working.

The dialog has all the machinery for a details area, with a button, two flags and two sizes, but nothing of its own to put there. The ShowDialog_ helpers take an error type and one info text, and that text goes into txtInfo. When a plain frmException expands, the window grows and the new space is blank. The only way to fill it today is to derive a form and add controls, which frmCLRExceptionTree probably does, and that is a lot of work for a caller who just has a list of failed rows or a longer explanation.

So the base form needs a details text of its own. I want a read-only, multi-line box in the lower part of the window, filled through a write-only property in the style of DlgCaptionText, and helper overloads that take the text as a third argument. Nobody who passes two arguments has to change anything, and the window looks as before to them as long as no details text is set.

The derived form is the main constraint. frmCLRExceptionTree inherits from this class, so any control I add to the base also exists there, possibly on top of its own content. Both new controls therefore start with Visible set to false and appear only when there is a details text. A derived form that never sets one should look as it does now. I put that rule in the property's comment, because a derived form that fills the area itself has to leave the text empty.

Visibility also has to follow the collapsed state. The collapsed form is simply the window at MinimumSize, 496 by 152, and relying on clipping alone is not enough: a clipped text box can still take the focus through the Tab key, and depending on the window theme a thin strip of it might show. Setting Visible from both conditions, expanded and text present, avoids both problems. The natural place is the end of UpdateDetailButton, since Load and the button click both go through it.

For the overloads I have to decide what an empty or null details text means. Passing it on to the two-argument version would bring back exactly the blank area I want to remove. The overloads therefore set the text first, and if nothing is there they hand over to ShowDialog_NoDetails. With "Import beendet" and an empty string, the user sees the message without a Details button. With "Import beendet" and "Zeile 4: Name fehlt", ShowDialog_Details opens collapsed and the button uncovers that line.

The two-argument ShowDialog_Details and ShowDialog_DetailsVisible must not make that decision themselves. A derived form with its own content has no details text in the base, yet needs its button. I also leave the text alone in those versions, so a caller can set the property first and then use the short form. The consequence is that a reused dialog keeps its last details text until another one is set, which is the same way the caption text behaves.

Line breaks need care. A Windows multi-line text box breaks only at a carriage return followed by a line feed, so "Zeile 1\nZeile 2" assigned directly would run together on one line. I reduce all three common forms to a single line feed and then expand that to Environment.NewLine. On Windows the example becomes "Zeile 1\r\nZeile 2", and a text that already uses "\r\n" comes out unchanged instead of getting doubled breaks. Null becomes an empty string at the same point.

I turn word wrap off and give the box both scroll bars. Details are usually one entry per line, and wrapped entries are hard to tell apart once they are long. The box is anchored to all four sides so that enlarging the window gives more room for the text, while the copy button stays at the top right like the other buttons. When the window shrinks the box shrinks too, but it is hidden right after that, and the anchoring gives the height back on expanding.

Being able to enlarge the window makes an existing weakness matter more. The expanded size is the one recorded on Load, and the click handler merely flips m_bDetailsExpanded and updates the form. If the user drags the window to 700 by 500, collapses it and expands it again, the old recorded size returns and the 700 by 500 is lost. With the new handler the current size goes into m_StartupSize just before a collapse, so the next expansion gives 700 by 500 again.

I considered a separate field for the user's size. But m_StartupSize is protected and already feeds the expanded state, so a derived form that assigns it would stop having an effect if the base read something else. Reusing the field keeps that working. Its name fits a little less well afterwards, which the comment has to make up for, and the comment on UpdateDetailButton must stop saying that the size always comes from Load.

Load itself has a related gap. A form shown modally a second time runs Load again, and today that always records this.Size. If the first showing ended collapsed, the recorded size is 496 by 152, and expanding then changes nothing but the border and the button text. Reuse is real in this program: the pupil import code calls ShowDialog_NoDetails on one frmEx for both a warning and a success message. A later call with details on such an object would show no details at all.

The collapsed state always sets FormBorderStyle to FixedDialog, so Load can use that as its sign. It records the size if none has been recorded yet, or if the border is not FixedDialog. The first showing always records, even for a derived form designed with a fixed border. A dialog closed while enlarged and expanded still keeps that size for the next showing, as it does now, because its border is sizable at that point.

Copying is the other half of the usefulness, since a details text mostly exists to be passed on. The button puts the title, the message, an empty line and the details on the clipboard, so the recipient knows what the details belong to. The clipboard can be held by another process, and SetDataObject then throws an ExternalException. Letting that escape from an error dialog would be poor, so I catch just that type and say that copying failed. I pass true for the second argument so that the text stays available after the program ends.

Tests should pin down that the info text is still found in the control named txtInfo, because the wizard tests find it by that name. Beyond that, I would check that an empty details text yields no visible Details button, that a text with bare line feeds arrives as separate lines, that the box is visible only while expanded, that an enlarged size survives collapsing and expanding, and that a dialog first shown without details expands to more than its minimum size when shown again with them. The clipboard is shared with the whole desktop, so I would check that part by hand.

@@ -30,6 +30,12 @@
 		private System.Windows.Forms.TextBox txtInfo;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnDetails;
+		/// <summary>
+		/// txtDetails and btnCopyDetails fill the details area. They stay hidden as long as no
+		/// details text is set, so that derived forms can use the area for their own controls.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopyDetails;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -39,7 +45,8 @@
 		protected bool m_bDetailsExpanded = true;
 		protected bool m_bDetailsEnabled = true;
 		/// <summary>
-		/// Designer size captured on Load and reused as the expanded size.
+		/// Size of the expanded form. Captured on Load, and again each time the user collapses the
+		/// details, so that a size chosen by the user comes back on expanding.
 		/// </summary>
 		protected System.Drawing.Size m_StartupSize;
 
@@ -66,6 +73,31 @@
 			this.DlgDetailButtonEnabled = false;
 			this.DlgDetailsVisibleAtStartup = false;
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the dialog expanded, with sDetailsText in the details area. Without a details
+		/// text there is nothing to expand, and the dialog appears without the Details button.
+		/// </summary>
+		public void ShowDialog_DetailsVisible(eDlgErrorType eErrorType, string sInfoText, string sDetailsText)
+		{
+			this.DlgDetailsText = sDetailsText;
+			if (HasDetailsText())
+				ShowDialog_DetailsVisible(eErrorType, sInfoText);
+			else
+				ShowDialog_NoDetails(eErrorType, sInfoText);
+		}
+		/// <summary>
+		/// Shows the dialog collapsed; the Details button uncovers sDetailsText. Without a details
+		/// text the dialog appears without the Details button.
+		/// </summary>
+		public void ShowDialog_Details(eDlgErrorType eErrorType, string sInfoText, string sDetailsText)
+		{
+			this.DlgDetailsText = sDetailsText;
+			if (HasDetailsText())
+				ShowDialog_Details(eErrorType, sInfoText);
+			else
+				ShowDialog_NoDetails(eErrorType, sInfoText);
 		}
 
 		public frmException()
@@ -111,6 +143,8 @@
 			this.txtInfo = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnDetails = new System.Windows.Forms.Button();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.btnCopyDetails = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// picCurrent
@@ -189,11 +223,40 @@
 			this.btnDetails.Text = "Details >>";
 			this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
 			// 
+			// txtDetails
+			// 
+			this.txtDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDetails.Location = new System.Drawing.Point(8, 120);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtDetails.Size = new System.Drawing.Size(360, 142);
+			this.txtDetails.TabIndex = 7;
+			this.txtDetails.Text = "";
+			this.txtDetails.Visible = false;
+			this.txtDetails.WordWrap = false;
+			// 
+			// btnCopyDetails
+			// 
+			this.btnCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopyDetails.Location = new System.Drawing.Point(376, 120);
+			this.btnCopyDetails.Name = "btnCopyDetails";
+			this.btnCopyDetails.Size = new System.Drawing.Size(104, 24);
+			this.btnCopyDetails.TabIndex = 8;
+			this.btnCopyDetails.Text = "Kopieren";
+			this.btnCopyDetails.Visible = false;
+			this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+			// 
 			// frmException
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(488, 270);
+			this.Controls.Add(this.btnCopyDetails);
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.btnDetails);
 			this.Controls.Add(this.txtInfo);
 			this.Controls.Add(this.btnOK);
@@ -220,7 +283,10 @@
 		/// </summary>
 		private void frmException_Load(object sender, System.EventArgs e)
 		{
-			m_StartupSize = this.Size;
+			// A reused dialog may still be collapsed from its last showing. Its current size then
+			// says nothing about the expanded form, so the size recorded earlier is kept.
+			if (m_StartupSize.IsEmpty || this.FormBorderStyle != FormBorderStyle.FixedDialog)
+				m_StartupSize = this.Size;
 			picInfo.Visible = false;
 			picOK.Visible = false;
 			picFatal.Visible = false;
@@ -229,7 +295,8 @@
 			UpdateDetailButton();
 		}
 		/// <summary>
-		/// Expanded means a resizable window at the size recorded on Load; collapsed means a fixed
+		/// Expanded means a resizable window at the size last recorded in m_StartupSize, with the
+		/// details text if there is one; collapsed means a fixed
 		/// border at MinimumSize, 496 by 152, which cuts the form down to its top area.
 		/// </summary>
 		protected void UpdateDetailButton()
@@ -247,6 +314,21 @@
 				this.Size = this.MinimumSize;
 				this.btnDetails.Text = "Details >>";
 			}
+			UpdateDetailsArea();
+		}
+		/// <summary>
+		/// The details controls are hidden in the collapsed state as well, otherwise the Tab key
+		/// could still reach them outside the visible part of the form.
+		/// </summary>
+		private void UpdateDetailsArea()
+		{
+			bool bVisible = m_bDetailsExpanded && HasDetailsText();
+			this.txtDetails.Visible = bVisible;
+			this.btnCopyDetails.Visible = bVisible;
+		}
+		private bool HasDetailsText()
+		{
+			return txtDetails.Text.Length > 0;
 		}
 
 		public bool DlgDetailButtonEnabled
@@ -262,6 +344,30 @@
 			{
 				this.m_bDetailsExpanded = value;
 			}
+		}
+
+		/// <summary>
+		/// Text for the details area. Like the detail flags it is to be set before the dialog is
+		/// shown. A derived form that fills the area with its own controls leaves it empty.
+		/// </summary>
+		public string DlgDetailsText
+		{
+			set
+			{
+				txtDetails.Text = NormalizeLineBreaks(value);
+			}
+		}
+		/// <summary>
+		/// A multi-line TextBox does not break at a single line feed, so every kind of line break
+		/// is brought to the form of the platform.
+		/// </summary>
+		private static string NormalizeLineBreaks(string sText)
+		{
+			if (sText == null)
+				return "";
+			sText = sText.Replace("\r\n", "\n");
+			sText = sText.Replace("\r", "\n");
+			return sText.Replace("\n", Environment.NewLine);
 		}
 
 		public string DlgCaptionText
@@ -304,8 +410,37 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Title and message go along with the details, so that the copied text can be understood
+		/// without the dialog.
+		/// </summary>
+		private string GetCopyText()
+		{
+			return this.Text + Environment.NewLine
+				+ txtInfo.Text + Environment.NewLine
+				+ Environment.NewLine
+				+ txtDetails.Text;
+		}
+
+		private void btnCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(GetCopyText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, "Der Text konnte nicht kopiert werden.", this.Text);
+			}
+		}
+
 		private void btnDetails_Click(object sender, System.EventArgs e)
 		{
+			// The user may have resized the expanded form; remember that before collapsing.
+			if (m_bDetailsExpanded)
+				m_StartupSize = this.Size;
 			m_bDetailsExpanded = !m_bDetailsExpanded;
 			UpdateDetailButton();
 		}
